ToBitmap accepts any ImageSource, but it throws InvalidCastException for the images that AddAnotation and AddImageAtCorner return, because those are DrawingImage objects. An icon with a badge or a corner image therefore cannot be handed to GDI+ code, although both steps belong to the same set of extensions.

ToBitmap should also work for a DrawingImage. The resulting bitmap should show the whole drawing, with transparency where nothing is painted, at one pixel per device-independent unit and with fractional sizes rounded up. Bitmap sources must convert as they do today, and other unsupported image types must still throw InvalidCastException.

ToBitmap takes an ImageSource, creates a PngBitmapEncoder and adds one frame built from (BitmapSource)img. The parameter type promises more than the cast can deliver. A DrawingImage is an ImageSource, but it holds vector drawing instructions and no pixels, so it does not derive from BitmapSource and the cast fails. The comment in AddAnotation admits this: it says that ToBitmap throws for the value returned just below it. The file header says that AddImageAtCorner returns a DrawingImage too, so its result meets the same cast.

The missing step is rendering the drawing to pixels before the encoder sees it. I put that step in a private helper, AsBitmapSource, and let ToBitmap pass its argument through it. Everything after the frame is created stays the same, so the PNG route into GDI+ still serves both kinds of image. The alternative is to make AddAnotation and AddImageAtCorner return a rendered bitmap. That would give up scalable output for every caller that shows these icons in WPF, only to help callers that need GDI+, so I leave their return values alone.

The helper tests specifically for DrawingImage and not for anything that fails to be a BitmapSource. Other ImageSource types may have their own rules about when their content is available, and nothing here calls for supporting them. They reach the same cast as before and still throw InvalidCastException. A null argument is not a DrawingImage either, and casting null succeeds, so BitmapFrame.Create receives null exactly as it does today.

For the size I use the Width and Height of the DrawingImage, which come from the bounds of its drawing. The target is created at 96 DPI, where one pixel equals one device-independent unit, and fractional sizes are rounded up so that no edge is cut off. This matters for a badge, because half of its border pen lies outside the badge rectangle. With a pen one unit wide on a 32-unit square icon, the bounds should be 32.5 by 32.5, and the bitmap becomes 33 by 33 pixels. Forcing it back to 32 would either clip the border or rescale the icon and blur it, so I accept the extra pixel and say so in the comment.

Rounding up has one trap. The overlay positions come from floating-point arithmetic, so a drawing meant to be 20 units wide may report something like 20.000000000000004. Math.Ceiling alone would turn that into 21 and add an empty column. I therefore round to three decimals first, which gives 20 for that value and still gives 33 for 32.5.

The position needs care as well. The bounds of a drawing do not have to start at zero, and a long badge text can probably push the left edge below zero. If I rendered the original drawing directly, that part would fall outside the bitmap. Drawing the DrawingImage into a rectangle at the origin with its own width and height moves the content into view without changing its scale, so the whole badge is kept.

Two inputs show the difference. A DrawingImage of 32.5 by 32.5 throws InvalidCastException under the present cast and gives a 33 by 33 bitmap with the new helper. A 16 by 16 pixel PNG loaded as a BitmapImage passes the cast today, and the helper returns that same object, so its frame and pixels are identical. One consequence is that a high-density picture inside a drawing is sampled down to one pixel per unit, because the drawing itself carries no pixel count to preserve.

Tests should convert the result of both overlay methods and check the bitmap sizes, including the extra pixel for the badge. They should also check that a drawing whose bounds start at a negative coordinate keeps its left edge, and that a plain bitmap keeps its pixel size. A DrawingImage with no drawing has zero size, and RenderTargetBitmap should reject that with its own exception. I leave that case as it is, since there is no image to return. The comments that describe the old failure have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * icons. Encoder picks a WPF encoder from a FileExtensions value, ToByteArray saves one frame with
  * it, and ToImageBytes and SaveInto build on ToByteArray. AddAnotation and AddImageAtCorner paint
  * the source plus a bottom-right overlay into a DrawingVisual and return a DrawingImage. Both size
- * their overlay with CalculateRelativeSize against a 32-unit base.
+ * their overlay with CalculateRelativeSize against a 32-unit base. ToBitmap accepts such a
+ * DrawingImage as well as a BitmapSource, because AsBitmapSource renders it to pixels first.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -99,9 +100,10 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
-                // The cast throws InvalidCastException for an ImageSource that is not a
-                // BitmapSource. The PNG round trip carries the pixels from WPF into GDI+.
-                encoder.Frames.Add(BitmapFrame.Create((BitmapSource)img));
+                // AsBitmapSource renders a DrawingImage and throws InvalidCastException for any
+                // other ImageSource that is not a BitmapSource. The PNG round trip carries the
+                // pixels from WPF into GDI+.
+                encoder.Frames.Add(BitmapFrame.Create(AsBitmapSource(img)));
                 encoder.Save(stream);
                 stream.Flush();
 
@@ -151,7 +153,8 @@
                     Point finalTextPoint = new Point(offsetLeft, offset);
                     ctx.DrawText(formattedText, finalTextPoint);
                 }
-                // A DrawingImage is not a BitmapSource, so ToBitmap throws for this result.
+                // ToBitmap renders this DrawingImage at the size of its bounds. Half of the border
+                // pen lies outside the square, so a 32-unit icon becomes 33 pixels wide.
                 return new DrawingImage(visual.Drawing);
             }
             else
@@ -186,6 +189,37 @@
             else
             {
                 return img;
+            }
+        }
+
+        /// <summary>
+        /// A BitmapSource is returned as it is. A DrawingImage is rendered at 96 DPI, one pixel for
+        /// each device-independent unit, on a transparent background.
+        /// </summary>
+        private static BitmapSource AsBitmapSource(ImageSource img)
+        {
+            if (img is DrawingImage)
+            {
+                DrawingVisual visual = new DrawingVisual();
+
+                using (DrawingContext ctx = visual.RenderOpen())
+                {
+                    // The bounds of a drawing may start at a negative coordinate. Drawing into a
+                    // rectangle at the origin moves all of it inside the bitmap, unscaled.
+                    ctx.DrawImage(img, new Rect(0, 0, img.Width, img.Height));
+                }
+
+                // Rounding first keeps a floating-point error such as 20.000000000000004 from
+                // adding an empty pixel, while 32.5 still becomes 33.
+                int pixelWidth = (int)Math.Ceiling(Math.Round(img.Width, 3));
+                int pixelHeight = (int)Math.Ceiling(Math.Round(img.Height, 3));
+                var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+                bitmap.Render(visual);
+                return bitmap;
+            }
+            else
+            {
+                return (BitmapSource)img;
             }
         }
 
